The main-window tests check the recipe list and opening one recipe's backups, but several cases go untested. After refresh, nothing checks that the list stays capped at the newest fifty and that the oldest recipe drops off. Nothing opens a second recipe's backups after returning, so stale rows from the first recipe could go unnoticed. Nothing opens a recipe that has no backups at all. These cases need coverage: an empty list for a backup-less recipe, only the second recipe's backups after switching, and a list that stays capped with correct numbering after refresh.

The first test builds 51 recipes and checks that the first load shows 50 rows, R50 down to R1, with SN 1 to 50. It then adds R51 and clicks refresh. After that it only waits for R51 to appear at row 0. It never checks whether the list is still capped, or whether SN was recomputed. A refresh that appended the new recipe without reapplying the limit would pass, and so would one that kept the old numbering. With 52 recipes after refresh, the newest fifty are R51 down to R2. So I want to assert that the list holds 50 rows, that SN again runs 1 to 50, and that the last row is R2. For this input the current test accepts any state with R51 on top. The new checks accept only the state where R1 has dropped out.

I get the rows from `Ui.Rows<Product_view>(grid)`. The file already indexes that result and runs LINQ over it, so `Count()` and `Last()` from System.Linq are safe whatever concrete collection it returns. The file already imports System.Linq.

The second test clicks the backup-count cell, column 7, on row 1 and relies on a comment saying row 1 is A. If the order assumption breaks, the failure would show up later as a confusing mismatch in the backup rows. I add a direct assertion that the product rows read B, A before the click. The test's meaning stays the same, and a wrong row fails at the right place.

The bigger gap is in navigation. The test goes into A's backups, refreshes to three rows, returns, and ends. The backup control is probably reused between visits, because the test looks it up once by name on the form. That makes the next visit the interesting one. If the control keeps its previous rows, or keeps its filter on A, then opening B would show A's three rows. After the return I click column 7 on row 0, which is B. I wait until the backup control is visible and has exactly one row, then assert that the rows are `(1, "B-1")`. A stale list gives a count of 3 and never satisfies the wait. A list that reloaded but kept filtering on A also gives 3. So this catches both failures. I then return again and wait for the recipe list, which matches how the existing test ends.

I considered extending the first test to click into a recipe, but its data is about the size cap, and its backups all carry the same date. The two-recipe fixture in the second test is the natural place for switching, because it has backups on different recipes with distinct dates.

A recipe with no backups is a separate case, so it gets its own test. I use two recipes, A on Day and B a day later, with one backup on B only. After the list loads, A sits at row 1 with a backup count of 0. The view's count is a long, so the comparison uses `0L`. Clicking that cell should still switch to the backup view, and the grid should be empty. It must not show B-1, which would mean the recipe filter was ignored. Then return must bring the recipe list back. I do not keep the id of A in a variable, because nothing uses it.

One edge case is timing. An empty grid is also what the control shows before any load happens. So waiting for `Rows.Count == 0` alone would prove little. I wait for the visibility swap first and then assert emptiness. This still does not prove the query ran, but it does prove that clicking a zero count does not block navigation and shows nothing foreign. I keep the swap-and-return checks in the same form as the existing test.

The header comment lists what the tests cover, so it has to mention switching to another recipe's backups and the empty backup list. No check is removed or loosened. Every existing assertion and wait stays as it is, and the new ones only narrow what counts as correct.

@@ -1,6 +1,7 @@
 /*
  * UI tests on the main window over a seeded Db. They cover which recipes the list shows, their
- * order and numbering, backup counts, refresh, and moving to one recipe's backups and back.
+ * order and numbering, backup counts, refresh, moving to one recipe's backups and back, switching
+ * to another recipe's backups afterwards, and a recipe whose backup list is empty.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,12 @@
         db.AddProduct("R51", Day.AddDays(51));
         Ui.Click(Ui.Find<UcProduct>(form, "ucProduct"), "btnRefresh");
         Ui.WaitFor(() => Ui.Rows<Product_view>(grid)[0].ProductName == "R51", "the refreshed list");
+        // The list stays capped at 50 after refresh, so R1 drops out and R2 is now the oldest shown,
+        // and SN is numbered afresh from 1.
+        var refreshed = Ui.Rows<Product_view>(grid);
+        Assert.Equal(50, refreshed.Count());
+        Assert.Equal(Enumerable.Range(1, 50), refreshed.Select(x => x.SN));
+        Assert.Equal("R2", refreshed.Last().ProductName);
         Ui.Run(form.Dispose);
     }
 
@@ -66,6 +73,7 @@
         var products = Ui.Grid(ucProduct);
         Ui.WaitFor(() => products.Rows.Count == 2, "the recipe list");
         // Row 1 is A, because B is newer and comes first.
+        Assert.Equal(new[] { "B", "A" }, Ui.Rows<Product_view>(products).Select(x => x.ProductName));
         Ui.Raise(products, "OnCellContentClick", 7, 1);
 
         var backups = Ui.Grid(ucBackup);
@@ -86,6 +94,42 @@
 
         Ui.Click(ucBackup, "btnReturn");
         Ui.WaitFor(() => ucProduct.Visible && !ucBackup.Visible, "the recipe list again");
+
+        // Opening B next must replace A's rows rather than keep them: only B-1 shows, with SN 1.
+        Ui.Raise(products, "OnCellContentClick", 7, 0);
+        Ui.WaitFor(() => ucBackup.Visible && !ucProduct.Visible && backups.Rows.Count == 1, "B's backups");
+        var bRows = Ui.Rows<ProductBackup_view>(backups);
+        Assert.Equal(new[] { (1, "B-1") }, bRows.Select(x => (x.SN, x.ProductName)));
+
+        Ui.Click(ucBackup, "btnReturn");
+        Ui.WaitFor(() => ucProduct.Visible && !ucBackup.Visible, "the recipe list after B");
+        Ui.Run(form.Dispose);
+    }
+
+    [Fact]
+    public void RecipeWithoutBackupsOpensAnEmptyBackupList()
+    {
+        using var db = new Db();
+        db.AddProduct("A", Day);
+        var b = db.AddProduct("B", Day.AddDays(1));
+        db.AddBackup(b, Day.AddDays(2), "B-1");
+
+        var form = Ui.ShowMain();
+        var ucProduct = Ui.Find<UcProduct>(form, "ucProduct");
+        var ucBackup = Ui.Find<UcBackup>(form, "ucBackup");
+        var products = Ui.Grid(ucProduct);
+        Ui.WaitFor(() => products.Rows.Count == 2, "the recipe list");
+        // Row 1 is A, which has no backups, so its count shows 0.
+        Assert.Equal(0L, Ui.Rows<Product_view>(products)[1].BackupCount);
+        Ui.Raise(products, "OnCellContentClick", 7, 1);
+
+        // The backup list still opens, with no rows; B's backup must not leak into it.
+        var backups = Ui.Grid(ucBackup);
+        Ui.WaitFor(() => ucBackup.Visible && !ucProduct.Visible, "A's empty backup list");
+        Assert.Empty(Ui.Rows<ProductBackup_view>(backups));
+
+        Ui.Click(ucBackup, "btnReturn");
+        Ui.WaitFor(() => ucProduct.Visible && !ucBackup.Visible, "the recipe list again");
         Ui.Run(form.Dispose);
     }
 }
